The tests for the list actions on customers and contractors do not fully prove that an action covers the whole selection and nothing else. The category test selects every customer it creates and, after clearing, checks only one of them. The archive test selects a single contractor, although its name speaks of several. The message test has no contractor outside the selection, and the batch change test checks untouched invoicing details on one customer only. Please make these four tests fail when an action skips a selected record or reaches an unselected one, because such a mistake silently changes users' data.

All four tests are about actions that work on a selection in a list. Such an action can go wrong in two ways: it can handle only part of the selection, for example just the first or the current record, or it can handle records that nobody selected. A test catches both only if at least two records are selected, at least one is left out, and every one of them is checked afterwards. Only the batch change test meets all of these conditions today, and only for the minimum charge.

The category test shows the gap most clearly. It creates Acme in the category VIP and Bolt without a category, and both are then moved to Agencies. With no third customer, an action that ignores the selection and moves every stored customer gives exactly the expected result. The clearing step is weaker still: its comment says that both customers are selected but only Acme is checked, so an action that clears only the first selected customer passes.

I add a third customer, Core, which starts in VIP and is never selected. The starting category matters. If Core had no category, the check after the choice "empty" would prove nothing, because an untouched customer and a wrongly cleared one would look the same. With VIP as the start, both steps leave a trace if they reach too far.

As an example, take an action that writes to all customers. Under the present lines, the move gives Agencies for Acme and Bolt, and both assertions pass. Under the new lines, Core also reads Agencies where VIP is expected, and the test fails. For the clearing step, take an action that handles only Acme. The present lines see null for Acme and pass, while the new lines find Bolt still in Agencies, so the added null check fails.

After the clearing step, I read Core's category name with the null-conditional operator. If the action wrongly clears Core, its Category is null, and a plain property access would stop the test with a NullReferenceException. With the operator, the assertion instead reports that VIP was expected and null was found, which points straight at the mistake.

The archive test has the opposite weakness. It does have an unselected contractor, Boris, but only Anna is selected, so an action that archives just one record passes although the method name promises the selected contractors. I select Anna and Boris and let a new contractor, Clara, take over the role of the one who must stay active. An action that stops after the first record leaves Boris with Archived false. Today that is the expected value, and under the new lines it is a failure. The unselected case stays covered, only by a different contractor.

I also check the reason on every contractor in that test. Both selected ones must carry "Retired", because a reason written only to the first would otherwise go unnoticed. For Clara, I assert that the reason is not "Retired" instead of asserting null. Whether an empty reason is stored as null or as an empty string is a detail of the Contractor class that this test has no cause to fix, and the only thing that matters here is that the typed text does not reach her.

The message test needs very little. It already compares the recipients with an exact array of two addresses, so it only lacks a contractor who could be included by mistake. Once Clara is stored with an address of her own, a message addressed to the whole list has three recipients and the comparison fails, whereas today the list and the selection contain the same two contractors. Her key is not needed, so I do not keep it. The comment above the selection has to say that she is left out, since the fixture no longer consists of the two selected contractors alone.

In the batch change test the selection is already right: the minimum charge is checked as 25 for Acme and Bolt and as 0 for Core. Only the check on "old" invoicing details is limited to Acme. An action that overwrites that field on Bolt, or on the unselected Core, would pass. Two more assertions with the same expected value close that gap without any new setup.

I considered separate tests for the unselected records, but each would have to repeat the same setup and run the same action again, so extending the existing ones is cheaper and keeps the whole expectation in one place. The static helpers keep their signatures, because other test classes call Make, Lang and Pair, and nothing here needs more from Make or Vendor than they offer. I assume the actions already respect the selection, which still has to be confirmed by running the tests. If one of the new assertions fails, it has probably found a real fault in the action, and the assertion should not be loosened to hide it.

@@ -64,6 +64,10 @@
                     // Core was not selected, so it keeps the default of 0.
                     Assert.Equal(0m, os.GetObjectByKey<Customer>(c).MinCharge);
                     Assert.Equal("old", os.GetObjectByKey<Customer>(a).InvoicingDetails);
+                    // The same holds for the second selected customer and for the one outside the
+                    // selection.
+                    Assert.Equal("old", os.GetObjectByKey<Customer>(b).InvoicingDetails);
+                    Assert.Equal("old", os.GetObjectByKey<Customer>(c).InvoicingDetails);
                 }
             }
         }
@@ -74,7 +78,7 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid a, b;
+                Guid a, b, c;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                 {
                     CustomerCategory vip = os.CreateObject<CustomerCategory>();
@@ -85,6 +89,11 @@
                     acme.Category = vip;
                     a = acme.Id;
                     b = Make(os, "Bolt", null).Id;
+                    // Core is never selected. It starts in VIP, so that both a wrong move and a
+                    // wrong clearing of its category would show.
+                    Customer core = Make(os, "Core", null);
+                    core.Category = vip;
+                    c = core.Id;
                     os.CommitChanges();
                 }
 
@@ -110,13 +119,19 @@
                 {
                     Assert.Equal("Agencies", os.GetObjectByKey<Customer>(a).Category.Name);
                     Assert.Equal("Agencies", os.GetObjectByKey<Customer>(b).Category.Name);
-                }
-                // The choice "empty" clears the category. Both customers are still selected, but
-                // only Acme is checked.
+                    // Core was not selected, so it stays where it was.
+                    Assert.Equal("VIP", os.GetObjectByKey<Customer>(c).Category.Name);
+                }
+                // The choice "empty" clears the category. Acme and Bolt are still selected, so
+                // both must lose it.
                 app.Execute(list, "CustomerMoveCategoryAction", "empty");
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Customer)))
                 {
                     Assert.Null(os.GetObjectByKey<Customer>(a).Category);
+                    Assert.Null(os.GetObjectByKey<Customer>(b).Category);
+                    // A category cleared by mistake is reported as a null name, not as an
+                    // exception.
+                    Assert.Equal("VIP", os.GetObjectByKey<Customer>(c).Category?.Name);
                 }
             }
         }
@@ -182,17 +197,20 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid a, b;
+                Guid a, b, c;
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Contractor)))
                 {
                     a = Vendor(os, "Anna", "anna@example.com").Id;
                     b = Vendor(os, "Boris", "boris@example.com").Id;
+                    c = Vendor(os, "Clara", "clara@example.com").Id;
                     os.CommitChanges();
                 }
 
                 Window list = app.ShowList<Contractor>();
-                // Only Anna is selected; Boris must stay active.
-                app.Select(list, list.View.ObjectSpace.GetObjectByKey<Contractor>(a));
+                IObjectSpace listSpace = list.View.ObjectSpace;
+                // Anna and Boris are selected, so one reason has to reach both of them; Clara is
+                // left out and must stay active.
+                app.Select(list, listSpace.GetObjectByKey<Contractor>(a), listSpace.GetObjectByKey<Contractor>(b));
                 Window popup = app.Execute(list, "ContractorArchiveAction");
                 ((DialogOneString)popup.View.CurrentObject).StringValue = "Retired";
                 // The text typed in the dialog becomes the archive reason.
@@ -202,7 +220,12 @@
                 {
                     Assert.True(os.GetObjectByKey<Contractor>(a).Archived);
                     Assert.Equal("Retired", os.GetObjectByKey<Contractor>(a).ArchiveReason);
-                    Assert.False(os.GetObjectByKey<Contractor>(b).Archived);
+                    Assert.True(os.GetObjectByKey<Contractor>(b).Archived);
+                    Assert.Equal("Retired", os.GetObjectByKey<Contractor>(b).ArchiveReason);
+                    Assert.False(os.GetObjectByKey<Contractor>(c).Archived);
+                    // Whether an empty reason is stored as null or as an empty string does not
+                    // matter here, only that the typed text did not reach Clara.
+                    Assert.NotEqual("Retired", os.GetObjectByKey<Contractor>(c).ArchiveReason);
                 }
             }
         }
@@ -218,12 +241,15 @@
                 {
                     a = Vendor(os, "Anna", "anna@example.com").Id;
                     b = Vendor(os, "Boris", "boris@example.com").Id;
+                    // Clara has an address too but is never selected, so her key is not needed.
+                    Vendor(os, "Clara", "clara@example.com");
                     os.CommitChanges();
                 }
 
                 Window list = app.ShowList<Contractor>();
                 IObjectSpace listSpace = list.View.ObjectSpace;
-                // Both contractors are selected, so the message should list both addresses.
+                // Anna and Boris are selected, so the message should list their two addresses and
+                // not Clara's.
                 app.Select(list, listSpace.GetObjectByKey<Contractor>(a), listSpace.GetObjectByKey<Contractor>(b));
                 Window shown = app.Execute(list, "ContractorWriteMessageAction");
 
